The version properties on Platform fall back quietly when the operating system cannot be queried: the service pack description becomes an empty string, the service pack version becomes 0.0 and the package mask becomes None. A Windows machine with no service pack gives the same description and version, so a caller cannot tell "nothing installed" from "could not find out".

Callers need a public way to ask whether the version information can really be read on this machine, on any operating system. The properties must keep returning what they return today, and their documentation should say where the fallback is ambiguous.

The class reads its version data through GetVersionEx, and each property that does so has its own copy of the same steps: create the structure, set dwOSVersionInfoSize, test the windows flag, make the call, then choose between the answer and a fallback. The success of the call is consumed inside a conditional expression and never leaves the getter. That is the cause of the gap: the class knows whether the query works and tells nobody.

For two of the properties the fallback is also an ordinary answer. ServicePackDescription gives "" on failure, and szCSDVersion is empty as well when no service pack is installed. ServicePackVersion gives new Version() on failure, which is 0.0, and it gives new Version(0, 0) when the system reports no service pack. Those two values compare equal, so nothing in the result separates them. PackageMask has the same weakness if a suite mask of zero maps to PlatformPackages.None, which is probably the case. SubType is better off, since Unknown reads as a failure on its own.

Take a Linux machine under Mono. Environment.OSVersion.Platform is not Win32NT, so windows is false, the native call is skipped, and the caller gets "" and 0.0. Now take a Windows machine fresh from installation with no service pack. The call succeeds, and the caller again gets "" and 0.0. With the new property the first machine answers false and the second answers true, while the description and the version stay exactly as they are on both.

I want a plain yes or no question next to the existing properties, so I add IsVersionInfoAvailable. The tempting alternative is to change the fallbacks themselves, for example to return null from ServicePackVersion when the query fails. That breaks any caller that compares or formats the result without a check, and the comment in PackageMask says outright that None is returned so that callers need no separate failure check. That convenience is deliberate and I keep it.

Another option is to make the windows flag public. It would answer a narrower question: it says only that the native function is expected to exist, not that the call succeeds. GetVersionEx returns a success value and the getters already respect it, so the new property has to respect it too. The flag stays internal and unchanged, because PlatformPackageCollection tests it before making its own GetVersionEx call.

The new answer is only worth having if it agrees with what the properties do. If I write the steps out once more inside the new getter, there is one more copy that can drift from the others. So I move the steps into a private QueryVersionInfo and have both the version properties and the new one go through it. A property then falls back exactly when its own query reports failure, and availability is judged by the very same test.

There are two structures in play. ServicePackDescription fills an OSVERSIONINFO, while ServicePackVersion, SubType and PackageMask fill an OSVERSIONINFOEX. I give QueryVersionInfo one overload for each, and the type of the out variable selects the right one. It would be neater to read everything from the extended structure, but that changes which call the description depends on, and a system that answers the basic form while refusing the extended one would lose its description. I leave each property on the structure it uses now.

That split decides what availability has to mean. If it covered only one of the queries, a true answer could still sit beside a fallback from the other. So the property is true only when both succeed. The cost is that a system answering just the basic query reports false although its description is real. I prefer that direction: true is a promise about all the version properties, and false says that at least one of them may be a fallback.

The out parameters need a little care. Each overload assigns a new structure before it sets the size, so the parameter is definitely assigned even when windows is false and the call is skipped. The order in the return expression matters as well: windows comes first and short-circuits, so the native function is never touched on a system that does not have it. The new property therefore returns false there and does not throw.

Nothing is remembered between calls. Every getter makes its query on each access today, and it still does. In principle a query could succeed when availability is checked and fail a moment later when a property is read, but the data describes the running system, so I see no practical case for guarding against it. The property also makes no claim beyond the query being answered: if Windows reports a compatibility version to the process, the answer is still true.

The documentation has to carry part of this, because a new property is no help to someone reading only ServicePackVersion. I add a remark to the description, the version and the mask saying that the fallback can also be a genuine answer and pointing to the new property. SubType keeps its existing comment about Unknown, which already tells the reader what a failure looks like. The comment about setting the size before the call, and the one about the extended size bringing in the service pack numbers, product type and suite mask, move with the code they explain.

A test should pin the agreement between the new answer and the fallbacks. Off Windows, availability is false, the description is "", the version equals new Version(), the subtype is Unknown and the mask is None, all without an exception. On Windows I expect availability to be true, and the subtype to be something other than Unknown, since a real product type is not zero and Unknown probably is. The service pack values should not be asserted as non-empty there, because a machine with no service pack is precisely the case this property exists to make readable.

@@ -18,6 +18,28 @@
 		// kernel32's GetVersionEx is there only on Windows (Mono on Unix has none): elsewhere the
 		// query counts as failed.
 		internal static readonly bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		// Fills the basic version structure. Returns false when the query fails.
+		private static bool QueryVersionInfo(out NativeMethods.OSVERSIONINFO versionInfo)
+		{
+			versionInfo = new NativeMethods.OSVERSIONINFO();
+			// The size field tells GetVersionEx which structure it receives and must be set
+			// before the call.
+			versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFO));
+
+			return windows && NativeMethods.GetVersionEx(ref versionInfo);
+		}
+
+		// Fills the extended version structure. Returns false when the query fails.
+		private static bool QueryVersionInfo(out NativeMethods.OSVERSIONINFOEX versionInfoEx)
+		{
+			versionInfoEx = new NativeMethods.OSVERSIONINFOEX();
+			// Setting the extended structure's size makes the call also fill in the service
+			// pack numbers, product type and suite mask.
+			versionInfoEx.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+
+			return windows && NativeMethods.GetVersionEx(ref versionInfoEx);
+		}
 		
         /// <summary>
         /// Gets the platform directory for the operating system.
@@ -50,17 +72,18 @@
 		/// Gets the service pack description for the operating system.
 		/// </summary>
 		/// <value>The service pack description for the operating system.</value>
+		/// <remarks>
+		/// An empty string means either that no service pack is installed or that the query failed.
+		/// Use <see cref="IsVersionInfoAvailable"/> to tell the two apart.
+		/// </remarks>
 		public static string ServicePackDescription
 		{
 			get
 			{
-				NativeMethods.OSVERSIONINFO versionInfo = new NativeMethods.OSVERSIONINFO();
-				// The size field tells GetVersionEx which structure it receives and must be set
-				// before the call.
-				versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFO));
+				NativeMethods.OSVERSIONINFO versionInfo;
 
 				// Returns an empty string when the version query fails.
-				return (windows && NativeMethods.GetVersionEx(ref versionInfo) ? versionInfo.szCSDVersion : "");
+				return (QueryVersionInfo(out versionInfo) ? versionInfo.szCSDVersion : "");
 			}
 		}
 
@@ -68,16 +91,17 @@
 		/// Gets the service pack version of the operating system.
 		/// </summary>
 		/// <value>The service pack version of the operating system.</value>
+		/// <remarks>
+		/// Version 0.0 means either that no service pack is installed or that the query failed.
+		/// Use <see cref="IsVersionInfoAvailable"/> to tell the two apart.
+		/// </remarks>
 		public static Version ServicePackVersion
 		{
             get
             {
-				NativeMethods.OSVERSIONINFOEX versionInfoEx = new NativeMethods.OSVERSIONINFOEX();
-				// Setting the extended structure's size makes the call also fill in the service
-				// pack numbers, product type and suite mask.
-				versionInfoEx.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+				NativeMethods.OSVERSIONINFOEX versionInfoEx;
 
-				return (windows && NativeMethods.GetVersionEx(ref versionInfoEx) ?
+				return (QueryVersionInfo(out versionInfoEx) ?
 						new Version(versionInfoEx.wServicePackMajor, versionInfoEx.wServicePackMinor) : new Version());
 			}
 		}
@@ -90,11 +114,10 @@
         {
             get 
 			{
-				NativeMethods.OSVERSIONINFOEX versionInfoEx = new NativeMethods.OSVERSIONINFOEX();
-				versionInfoEx.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+				NativeMethods.OSVERSIONINFOEX versionInfoEx;
 
                 // Returns Unknown when the query fails.
-                return (windows && NativeMethods.GetVersionEx(ref versionInfoEx) ? (PlatformSubType)versionInfoEx.wProductType : PlatformSubType.Unknown);
+                return (QueryVersionInfo(out versionInfoEx) ? (PlatformSubType)versionInfoEx.wProductType : PlatformSubType.Unknown);
 			}
         }
 
@@ -102,16 +125,42 @@
 		/// Gets the product mask that identifies the platform being used.
 		/// </summary>
 		/// <value>The product mask that identifies the platform being used.</value>
+		/// <remarks>
+		/// An empty mask means either that no package is reported or that the query failed.
+		/// Use <see cref="IsVersionInfoAvailable"/> to tell the two apart.
+		/// </remarks>
 		public static PlatformPackages PackageMask
 		{
 			get
 			{
-				NativeMethods.OSVERSIONINFOEX versionInfoEx = new NativeMethods.OSVERSIONINFOEX();
-				versionInfoEx.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+				NativeMethods.OSVERSIONINFOEX versionInfoEx;
 
 				// Returns None when the query fails, so callers can test bits without a separate
 				// failure check.
-				return (windows && NativeMethods.GetVersionEx(ref versionInfoEx) ? (PlatformPackages)versionInfoEx.wSuiteMask : PlatformPackages.None);
+				return (QueryVersionInfo(out versionInfoEx) ? (PlatformPackages)versionInfoEx.wSuiteMask : PlatformPackages.None);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the version information of the operating system can be read.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the operating system answers every version query; <c>false</c> if at least
+		/// one of them fails, as it always does on systems other than Windows.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, the service pack, subtype and package mask properties may hold
+		/// their fallback values instead of values read from the operating system.
+		/// </remarks>
+		public static bool IsVersionInfoAvailable
+		{
+			get
+			{
+				NativeMethods.OSVERSIONINFO versionInfo;
+				NativeMethods.OSVERSIONINFOEX versionInfoEx;
+
+				// The properties rely on both structures, so both queries have to succeed.
+				return QueryVersionInfo(out versionInfo) && QueryVersionInfo(out versionInfoEx);
 			}
 		}
 
